Several tests in CoreTests run two independent scenarios in one body. A failure early on hides the later result, and the name reported does not say which scenario broke. The two broken nx.csx scripts have the same problem, because the first failure ends the loop. The rule for recognising a command row in the help listing is also spelled out by hand in several places. I want each scenario to pass or fail under its own name, and the shared setup and row rule to exist once. Every existing check must stay as strict as it is.

Three tests here carry a name with "and" in it, and in each case the word joins two scenarios that do not need each other's outcome. The init test goes from a fresh run straight into a run over an edited nx.json. The project script test goes from a working script into two broken ones. The context test goes from a directory below a good nx.json into the same directory below a broken one.

The cause of the trouble is simply that an assertion throws. If the fresh init loses its nx.ps1 file, the run that checks whether port 6000 survives never starts, so the report says nothing about whether user edits are kept. That second question matters more to someone who already has a configuration, and it is exactly the one that goes dark.

The loop over broken scripts is a smaller case of the same thing. It takes "this is not C#" first and the type error int[] numbers = "s"; second. If the first stops producing the load-failure message, the loop ends there and the second is never tried. If only the second fails, the message shows the help output but not which script was in place. A theory with two data rows fits this well: each string becomes its own reported case, with the script in its display name.

The other awkwardness is the row rule. The help test builds $"  {name} " and explains in a comment why the spaces matter: a name inside a description must not count. The script test then writes "  hello " and "  init " as bare literals, and the context test writes "  init " again, none of them with that explanation. If the listing's indentation changes, four assertions have to be found and kept in step.

So I want one helper, AssertListsCommands, that takes the help text and any number of names and carries the comment with it. For "hello" it looks for "  hello ", which is the very literal the script test holds today, and for "init" it looks for "  init ". The sixteen names in the first test pass through the same loop in the same order, so a row that is missing today is still missing afterwards and is reported with the same expected string.

I make the helper take the output string and not the whole run result. The checks only read Output, and a string keeps the helper independent of whatever type Run returns. It also lets the callers that never store the result, such as the one passing Run(root, "--help").Output, stay on one line.

For init, splitting means both tests need the same starting tree: a web project at the root of MyApp, an Api project, and a launchSettings.json naming http://localhost:5123. Copying those three writes would trade one problem for another, so they move into CreateWebApp, which returns the path of MyApp. Each call asks TempDir(null) for a directory of its own, so the two tests should not see each other's files.

The second init test has to run init once by itself before it can edit anything. I check that this preparing run exits with 0, the same check the launcher test makes on its own init. This is a new assertion, slightly stricter than today, and its purpose is to make a failed preparation say so plainly before the missing nx.json shows up as a file error. I expect the code to be 0 for this tree as well, since the fresh run there must already print its completion message, but that is an inference to confirm on the first run.

After that the scenario is what it is now. Text containing 5123 becomes text containing 6000, init runs again, the message about completing an existing nx.json must appear, and the api target must load with port 6000. If the replacement ever matched nothing, the port would still be 5123 and the final equality would fail, so the split opens no silent path. Holding the path in configPath only removes the doubled Path.Combine on that line.

The alternative I considered is to keep the combined tests and attach better messages to the assertions. That would identify the broken script, but it would still stop at the first failure, and the init and context pairs would gain nothing. Another option is to collect failures and report them together at the end, which is more machinery than two short tests deserve.

The scripts themselves are written with File.WriteAllText(Path.Combine(root, "nx.csx"), ...) in every place, while project files already go through Write with a directory, a relative name and the content. I use Write for nx.csx too, so there is one way to put a file into a test project. Apart from the port edit to the generated nx.json in the second init test, the one exception is the broken nx.json in the context test. There I keep File.WriteAllText, because that file probably exists already in a default TempDir() and I want the overwrite to be explicit and not rest on how Write treats an existing file.

Moving the broken scripts into a theory changes one circumstance: each now lands in a fresh directory, where today they replace the working hello script. I see that as a gain, since neither case depends on what ran before it. The expectations stay the same for both: the output must contain 加载项目脚本失败, and init must still be listed. The context split works the same way, with the good and the broken configuration each getting a root and an a/b directory below it.

The cost is modest. Init runs three times across the two tests where it runs twice today, because the second test prepares its own configuration. The number of help runs for the broken scripts and for the context pair does not change. Some setup lines in the context tests appear twice, three short ones, and I would sooner leave them readable in place than add a helper for them.

What these tests should pin down afterwards is the same list as before, only under separate names: fresh init, repeated init, a working script, each broken script, lookup from below, and a broken configuration above. The test names do change for the three that split, so any filter that selects them by full name would need updating; I know of none, but it is worth a quick search in the build configuration. Once that is confirmed, nothing outside the tests has to move.

@@ -19,34 +19,28 @@
         var result = Run(TempDir(), "--help");
         Assert.Equal(0, result.ExitCode);
         Assert.Contains("nx [command] [options]", result.Output);
-        // Each name is matched with two leading spaces and one trailing space, as a row of the
-        // listing. A name that only appears inside a description does not count.
-        foreach (var name in new[] { "init", "new", "doctor", "doc", "sync", "ai", "identity", "icons", "check", "lint", "build", "test", "watch", "stop", "deploy", "samplex-linux" })
-        {
-            Assert.Contains($"  {name} ", result.Output);
-        }
+        AssertListsCommands(
+            result.Output,
+            "init", "new", "doctor", "doc", "sync", "ai", "identity", "icons",
+            "check", "lint", "build", "test", "watch", "stop", "deploy", "samplex-linux");
     }
 
     [Fact]
     public void Version_is_the_first_line_even_with_a_project_script()
     {
         var root = TempDir();
-        File.WriteAllText(Path.Combine(root, "nx.csx"), "LogInfo(\"loaded\");");
+        Write(root, "nx.csx", "LogInfo(\"loaded\");");
         // A script that logs when it loads must not push the version off the first line.
         var result = Run(root, "--version");
         Assert.StartsWith("1.4.0", result.Output.Split('\n')[0]);
     }
 
     [Fact]
-    public void Init_writes_config_run_targets_and_launchers_and_keeps_user_edits()
+    public void Init_writes_config_run_targets_and_launchers()
     {
-        var root = TempDir(null);
-        var app = Path.Combine(root, "MyApp");
-        // The root web project and an Api project whose launchSettings names port 5123. init must
-        // keep 5123 for api and give the root project 5050.
-        Write(app, "MyApp.csproj", "<Project Sdk=\"Microsoft.NET.Sdk.Web\" />");
-        Write(app, "Api/Api.csproj", "<Project Sdk=\"Microsoft.NET.Sdk.Web\" />");
-        Write(app, "Api/Properties/launchSettings.json", "{\"profiles\":{\"http\":{\"applicationUrl\":\"http://localhost:5123\"}}}");
+        // The Api project's launchSettings names port 5123. init must keep it for api and give the
+        // root project 5050.
+        var app = CreateWebApp();
 
         var first = Run(app, "init");
         Assert.True(first.Has("✅ nx.json 已创建。") && first.Has("✨ Nx 初始化完成！"), first.Output);
@@ -61,38 +55,51 @@
         // The bash launcher must carry the owner-execute bit.
         Assert.True(File.GetUnixFileMode(Path.Combine(app, "nx")).HasFlag(UnixFileMode.UserExecute));
         Assert.True(File.Exists(Path.Combine(app, "nx.ps1")));
+    }
+
+    [Fact]
+    public void Init_on_an_existing_config_completes_it_and_keeps_user_edits()
+    {
+        var app = CreateWebApp();
+        Assert.Equal(0, Run(app, "init").ExitCode);
 
         // Changing the api port to 6000 and running init again checks that existing targets are
         // completed rather than overwritten.
-        File.WriteAllText(Path.Combine(app, "nx.json"), File.ReadAllText(Path.Combine(app, "nx.json")).Replace("5123", "6000"));
+        var configPath = Path.Combine(app, "nx.json");
+        File.WriteAllText(configPath, File.ReadAllText(configPath).Replace("5123", "6000"));
         var second = Run(app, "init");
         Assert.True(second.Has("检测到已有 nx.json，准备补全 runTargets..."), second.Output);
         Assert.Equal(6000, NxConfig.Load(app).RunTargets["api"].Port);
     }
 
     [Fact]
-    public void Project_script_adds_commands_and_a_broken_one_is_reported()
+    public void Project_script_adds_commands()
     {
         var root = TempDir();
         // The script uses Command, LogSuccess, Context and RootCommand directly; the test expects
         // Context.Config.Name to be Shop for a TempDir() project.
-        File.WriteAllText(Path.Combine(root, "nx.csx"), """
+        Write(root, "nx.csx", """
             var hello = new Command("hello", "Says hello");
             hello.SetHandler(() => LogSuccess($"Hello from nx.csx! {Context!.Config.Name}"));
             RootCommand!.AddCommand(hello);
             """);
         Assert.Contains("Hello from nx.csx! Shop", Run(root, "hello").Output);
-        Assert.Contains("  hello ", Run(root, "--help").Output);
+        AssertListsCommands(Run(root, "--help").Output, "hello");
+    }
 
-        // One script does not parse and one parses but fails to type-check. Both must give the
-        // load-failure message while built-in commands such as init stay listed.
-        foreach (var script in new[] { "this is not C#", "int[] numbers = \"s\";" })
-        {
-            File.WriteAllText(Path.Combine(root, "nx.csx"), script);
-            var broken = Run(root, "--help");
-            Assert.Contains("加载项目脚本失败", broken.Output);
-            Assert.Contains("  init ", broken.Output);
-        }
+    // One script does not parse and one parses but fails to type-check. Both must give the
+    // load-failure message while built-in commands such as init stay listed.
+    [Theory]
+    [InlineData("this is not C#")]
+    [InlineData("int[] numbers = \"s\";")]
+    public void Broken_project_script_is_reported_and_built_in_commands_stay_listed(string script)
+    {
+        var root = TempDir();
+        Write(root, "nx.csx", script);
+
+        var broken = Run(root, "--help");
+        Assert.Contains("加载项目脚本失败", broken.Output);
+        AssertListsCommands(broken.Output, "init");
     }
 
     [Fact]
@@ -106,7 +113,7 @@
         var app = Path.Combine(workspace, "MyApp");
         Write(app, "MyApp.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\" />");
         Assert.Equal(0, Run(app, "init").ExitCode);
-        File.WriteAllText(Path.Combine(app, "nx.csx"), "LogInfo(\"script loaded\");");
+        Write(app, "nx.csx", "LogInfo(\"script loaded\");");
 
         var startInfo = new ProcessStartInfo(Path.Combine(app, "nx"), "--version")
         {
@@ -119,6 +126,27 @@
         // Once built, dotnet run prints nothing of its own, so the version is the first line.
         var result = Exec(startInfo);
         Assert.True(result.Output.StartsWith("1.4.0"), result.Output + result.Error);
+    }
+
+    // Creates a web project at the root of MyApp and an Api project whose launchSettings names
+    // port 5123, and returns the path of MyApp.
+    private static string CreateWebApp()
+    {
+        var app = Path.Combine(TempDir(null), "MyApp");
+        Write(app, "MyApp.csproj", "<Project Sdk=\"Microsoft.NET.Sdk.Web\" />");
+        Write(app, "Api/Api.csproj", "<Project Sdk=\"Microsoft.NET.Sdk.Web\" />");
+        Write(app, "Api/Properties/launchSettings.json", "{\"profiles\":{\"http\":{\"applicationUrl\":\"http://localhost:5123\"}}}");
+        return app;
+    }
+
+    // Each name is matched with two leading spaces and one trailing space, as a row of the
+    // listing. A name that only appears inside a description does not count.
+    private static void AssertListsCommands(string help, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.Contains($"  {name} ", help);
+        }
     }
 
     private static void CopyTree(string from, string to)
@@ -135,13 +163,21 @@
     }
 
     [Fact]
-    public void Context_finds_the_nearest_nx_json_and_survives_a_broken_one()
+    public void Context_finds_the_nearest_nx_json()
     {
         var root = TempDir();
         var sub = Path.Combine(root, "a", "b");
         Directory.CreateDirectory(sub);
         // Two levels below the root, help still lists init.
-        Assert.Contains("  init ", Run(sub, "--help").Output);
+        AssertListsCommands(Run(sub, "--help").Output, "init");
+    }
+
+    [Fact]
+    public void Context_survives_a_broken_nx_json()
+    {
+        var root = TempDir();
+        var sub = Path.Combine(root, "a", "b");
+        Directory.CreateDirectory(sub);
         File.WriteAllText(Path.Combine(root, "nx.json"), "{ broken");
         // A broken nx.json above the working directory must be reported on stderr without failing
         // help, while NxConfig.Load on it throws InvalidOperationException.
